The check that every text sent to Loc has a translation can pass or fail for reasons that have nothing to do with the translations. A Loc.tsv saved with CRLF line ends makes a row with an empty last language cell look complete. On Windows, the bin and obj filter never matches, so generated sources are scanned. A checkout with no DocTrace.sln above the test output ends in an unrelated null error. A scan that finds no keys passes silently. The test should judge only the table and the keys, and fail clearly when it cannot.

Today `UsedKeys` climbs from `AppContext.BaseDirectory` until it finds `DocTrace.sln`, gathers every file under `src` and drops those whose full path contains "/obj/" or "/bin/". It then pulls keys out of the C# and XAML files. The first test reads the embedded `Loc.tsv`, splits it on '\n' and then on '\t', and keeps a row only if it has exactly `Loc.Languages.Count` cells and none of them is empty. Any used key without such a row is reported missing. Each of these steps quietly assumes one environment: LF line ends, forward slashes, a solution file that is always there, and a scan that always finds something.

The line-end assumption is the most harmful, because it turns the check into a false pass. When a line ends in "\r\n", splitting on '\n' leaves a '\r' at the end of the last cell. An empty last cell is therefore the one-character string "\r", and `t.Length > 0` accepts it. Suppose `Loc.Languages.Count` were three and a line read "Mentés", tab, "Speichern", tab, nothing, CRLF. Today the cells are "Mentés", "Speichern" and "\r", the row counts as complete, and a key with no translation in the last language passes. Once each line has its trailing '\r' trimmed before it is split, the last cell is "", the row is dropped, and the key is reported missing, which is the intent. The trailing '\r' also sits on the last translation of every complete row, but only the key in cell 0 is ever compared, so trimming changes nothing for rows that are really complete.

The path filter uses substrings with forward slashes. A Windows path such as C:\repo\src\DocTrace.App\obj\Debug\X.g.cs contains no "/obj/", so generated sources are scanned and any literal they hold can show up as a missing key. The same check on the absolute path has the opposite flaw: a repository cloned under a folder called obj would exclude every file, and the test would pass on an empty key set. I want the filter to look at the path relative to `src`, split on both '/' and '\\', and exclude a file when any segment is exactly "bin" or "obj". For the example above, the relative path is DocTrace.App\obj\Debug\X.g.cs, which has an "obj" segment and is excluded. DocTrace.App/Views/ObjectPage.xaml has no such segment and stays in. Splitting on both characters, instead of using `Path.DirectorySeparatorChar`, also lets the helper be tested with either style on any platform.

The climb to the solution ends badly when there is no `DocTrace.sln`, for instance when the test assembly is run from a copied output folder. `Path.GetDirectoryName` returns null at the filesystem root, the `!` hides that, and the next `Path.Combine` throws an `ArgumentNullException` that tells nobody what went wrong. I make `root` nullable, stop the loop at null, and throw an `InvalidOperationException` that names the directory the search started from. `UsedKeys` is an iterator, so the exception comes out when the first test enumerates it. That is still a clear failure of that test.

The empty scan is the last gap. If `src` yields no keys at all, for example because a pattern stops matching after a refactor or the filter shuts out everything, `Assert.Empty(missing)` passes and nothing looks wrong. I collect the distinct keys into a list and assert that it is not empty before filtering. Nothing here loosens the existing check. The same keys are exempted: those with no letter, and "OK". The same rows count as complete, except those that only looked complete because of a stray '\r'.

I considered keeping the parsing inline and just adding `TrimEnd('\r')` to the lambda. But that edge case is worth pinning with its own test, and the real table may have no incomplete row to exercise it. So I move the parsing into a private static helper that takes the table text and returns the dictionary of complete rows, and the first test calls it with `reader.ReadToEnd()`. The comment about skipping the header, unescaping \n and \t, and `ToDictionary` throwing on duplicate keys moves with it, and I add a note about CRLF. The duplicate-key behaviour stays exactly as it is.

The build-output filter also becomes a small private static predicate, which makes the `files` query simpler and lets a theory drive it directly. Its inputs are relative paths: one with an obj segment in forward slashes, the same in backslashes, one with a bin segment, an ordinary domain file, and a page whose name merely starts with "Object". That last case guards against a later change back to substring matching.

The new parsing test builds a header line and two rows, each with `Loc.Languages.Count` cells and joined by CRLF. The first row has a filled last cell. The second has an empty last cell, followed by a CRLF and an empty trailing line. It asserts that only the first key survives. The row builder fills the middle with `Loc.Languages.Count - 2` placeholder cells, which assumes at least two columns. That holds, because the language test already switches between "hu", "de" and "fr". The trailing empty line produces a single-cell row, which the length check drops as before.

The file's opening comment describes what the tests do, so I extend it to mention the CRLF reading, the clear failures for a missing solution or an empty scan, and the two new tests. The language-switching test and everything it calls stay as they are. I add no imports: `Path.GetRelativePath`, `string.Split` with two characters and the LINQ calls all come from namespaces the file already uses through the implicit usings.

@@ -2,8 +2,10 @@
  * Checks that every text the program sends to Loc has a translation. UsedKeys walks the solution's
  * src folder and pulls keys out of C# with regular expressions for Loc calls and the other
  * constructors that carry keys, and out of XAML loc:T markup. The first test demands a complete
- * row in the embedded Loc.tsv for each key. The second switches languages through SettingsService
- * and watches displayed names and the Loc.Changed event.
+ * row in the embedded Loc.tsv for each key, reading the table with LF or CRLF line ends, and fails
+ * outright when the solution is not found or the scan turns up no key. The second switches
+ * languages through SettingsService and watches displayed names and the Loc.Changed event. The
+ * last two pin the table parsing and the bin and obj filter on their own.
  */
 using System.Text.RegularExpressions;
 using DocTrace.Application;
@@ -22,16 +24,19 @@
     /// <summary>Every Hungarian key that code or XAML hands to Loc, directly or through NavItem, Option, the help topics, the planned methods and the factory profile names.</summary>
     private static IEnumerable<string> UsedKeys()
     {
-        var root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "DocTrace.sln"))) root = Path.GetDirectoryName(root)!;
+        string? root = AppContext.BaseDirectory;
+        while (root != null && !File.Exists(Path.Combine(root, "DocTrace.sln"))) root = Path.GetDirectoryName(root);
+        if (root == null)
+            throw new InvalidOperationException($"DocTrace.sln was not found above {AppContext.BaseDirectory}.");
         string[] patterns =
         [
             @"Loc\.(?:T|F)\(\s*" + Lit, @"new NavItem\(\s*" + Lit, @"new Option\([^,]+,\s*" + Lit,
             @"new PlannedMethod\(DocumentType\.\w+,\s*" + Lit, @"StrategyFamily\.\w+,\s*""[^""]*"",\s*" + Lit,
             @"\(""\w+"",\s*" + Lit + @",\s*""\\u",
         ];
-        var files = Directory.GetFiles(Path.Combine(root, "src"), "*.*", SearchOption.AllDirectories)
-            .Where(f => !f.Contains("/obj/") && !f.Contains("/bin/")).ToList();
+        var src = Path.Combine(root, "src");
+        var files = Directory.GetFiles(src, "*.*", SearchOption.AllDirectories)
+            .Where(f => !IsBuildOutput(Path.GetRelativePath(src, f))).ToList();
         foreach (var file in files.Where(f => f.EndsWith(".cs")))
         {
             var text = File.ReadAllText(file);
@@ -47,18 +52,33 @@
                 yield return System.Net.WebUtility.HtmlDecode(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value.Trim());
     }
 
+    /// <summary>
+    /// Whether a path relative to src runs through a bin or obj folder. Both separators count, so
+    /// generated sources under obj are left out on Windows too, and folders above src do not matter.
+    /// </summary>
+    private static bool IsBuildOutput(string relativePath) =>
+        relativePath.Split('/', '\\').Any(s => s is "bin" or "obj");
+
+    /// <summary>
+    /// Skips the header line and keeps only rows with a non-empty cell for every language. A
+    /// trailing '\r' is trimmed first, so under CRLF an empty last cell stays empty. Keys' \n and \t
+    /// are unescaped to match the code literals, and a duplicate key would make ToDictionary throw.
+    /// </summary>
+    private static Dictionary<string, string[]> CompleteRows(string tsv) =>
+        tsv.Split('\n').Skip(1).Select(l => l.TrimEnd('\r').Split('\t'))
+            .Where(c => c.Length == Loc.Languages.Count && c.All(t => t.Length > 0))
+            .ToDictionary(c => c[0].Replace("\\n", "\n").Replace("\\t", "\t"));
+
     [Fact]
     public void EveryUsedKeyHasARowForEveryLanguage()
     {
         using var reader = new StreamReader(typeof(Loc).Assembly.GetManifestResourceStream("DocTrace.Domain.Loc.tsv")!);
-        // Skips the header line and keeps only rows with a non-empty cell for every language.
-        // Keys' \n and \t are unescaped to match the code literals, and a duplicate key would make
-        // ToDictionary throw.
-        var rows = reader.ReadToEnd().Split('\n').Skip(1).Select(l => l.Split('\t'))
-            .Where(c => c.Length == Loc.Languages.Count && c.All(t => t.Length > 0))
-            .ToDictionary(c => c[0].Replace("\\n", "\n").Replace("\\t", "\t"));
-        // Keys with no letter, and "OK", need no row.
-        var missing = UsedKeys().Distinct().Where(k => !rows.ContainsKey(k) && k.Any(char.IsLetter) && k != "OK").ToList();
+        var rows = CompleteRows(reader.ReadToEnd());
+        // An empty key list means the scan read nothing, so it fails rather than passing for want
+        // of keys. Keys with no letter, and "OK", need no row.
+        var used = UsedKeys().Distinct().ToList();
+        Assert.NotEmpty(used);
+        var missing = used.Where(k => !rows.ContainsKey(k) && k.Any(char.IsLetter) && k != "OK").ToList();
         Assert.Empty(missing);
     }
 
@@ -87,4 +107,23 @@
         }
         finally { Loc.Changed -= count; Loc.SetLanguage("hu"); }
     }
+
+    [Fact]
+    public void AnEmptyLastCellIsIncompleteUnderCrLf()
+    {
+        var n = Loc.Languages.Count;
+        string Row(string key, string last) =>
+            string.Join("\t", new[] { key }.Concat(Enumerable.Repeat("x", n - 2)).Append(last));
+        var rows = CompleteRows($"header\r\n{Row("Teljes", "y")}\r\n{Row("Hiányos", "")}\r\n");
+        Assert.Equal("Teljes", Assert.Single(rows.Keys));
+    }
+
+    [Theory]
+    [InlineData("DocTrace.App/obj/Debug/MainWindow.g.cs", true)]
+    [InlineData("DocTrace.App\\obj\\Debug\\MainWindow.g.cs", true)]
+    [InlineData("DocTrace.App\\bin\\Release\\App.xaml", true)]
+    [InlineData("DocTrace.App/Views/ObjectPage.xaml", false)]
+    [InlineData("DocTrace.Domain/Loc.cs", false)]
+    public void BuildOutputIsRecognisedWithEitherSeparator(string path, bool expected) =>
+        Assert.Equal(expected, IsBuildOutput(path));
 }
